The red upgrade badge on this panel, and the main-menu point it copies, only reacts to skill levels. It is checked when a level changes and cleared only around an upgrade. Coins earned or spent anywhere else are never noticed. A player can buy something in another screen and still see the badge promising an affordable upgrade. A player who earns enough coins sees no badge until some level changes. The badge should be rebuilt against the coins currently held whenever the panel opens or closes. Other screens that change coins should also be able to ask for that rebuild.

Today the badge is driven from the level side only. Awake switches it off. After that, the level streams feed SetSkillTextViewID, which looks up the config for the level after the current one and switches the badge on when MyCoin.Value is at least that row's CoinCost. Its own summary says it never turns the badge off. The only place that clears it is probably the upgrade path, which blanks the badge and then re-runs the same one-directional check. So the badge is a latch: once on, it stays on until the next upgrade, however the coin balance moves.

The cause is that the coin balance is only read when a level event happens. Nothing in the panel reacts to a coin change, and none of the existing checks can produce "off". Here is an example input. Say the cheapest next row across all four skills is HuDun5 at 500 and the player holds 550, so the badge and main-menu point 3 light up. The player then spends 300 in some other screen. The badge stays on with 250 coins, and opening the panel shows a call to action the player cannot meet. The reverse case is just as wrong. With 100 coins and every next row above that, the badge is off. Earning 1000 coins elsewhere leaves it off, because no level changed.

I want one operation that answers the question from scratch. For every entry in SkillDataDict, can the coins held now pay for the level after the current one? The badge and point 3 should be set to that answer, on or off. That gives an entry point that can switch the badge off, which nothing in the panel has today.

I split it in two. A static helper, CanAffordNextLevel, maps the skill type to the key prefix the panel already uses everywhere: ChongFeng for Charge, HuDun for Shield, JiaSu for SpeedUp and XvLi for xuliFire. It appends level plus one, reads the config once, and returns true only if a row exists and MyCoin.Value is at least int.Parse of its CoinCost. A public static RefreshRedImg loops over SkillDataDict with the helper, ORs the answers together, and writes the result to redImg and to SetPointDic(3, ...). It is static so that it reads like Show and Hide, works through Instance, and can be called from other screens as SkillUpgradeUICtrl.RefreshRedImg() right after they change coins.

I could instead subscribe to the coin balance and rebuild on every change. That would be the most thorough, but this class only ever reads MyCoin through .Value. Leaning on its stream shape is a guess I would rather not bake in here. Hooking Show and Hide covers the moments that matter on the panel itself. The public method covers everything else without this class taking a new dependency. Another option is to fold the new helper into SetSkillTextViewID and updateRedImg and shrink their four copied branches. That is a cleanup rather than the feature, and it would touch far more lines than the gap needs, so those methods keep their current latch behaviour. The new summary line on SetSkillTextViewID points at the check that can clear the badge.

Where it runs: Show calls RefreshRedImg first, before the tween and evtUpSkillShow(true), so the panel opens with a badge that matches the purse. Hide calls it just before evtUpSkillShow(false), so leaving the panel also resyncs the main-menu point. Hide already runs at the end of Start. By then the level subscriptions made earlier in Start have switched the badge on wherever a next level was affordable. The rebuild reaches the same answer from the same coins and levels, so start-up looks the same as before.

For the example above under the new lines: with 250 coins and a cheapest next row of 500, opening the panel now turns redImg off and calls SetPointDic(3, false). With 1000 coins after earning, opening turns it on. An upgrade made inside the panel is unaffected. When the player then closes the panel, the rebuild gives the same result as the upgrade path's own rebuild, since the coins are unchanged in between.

Edge cases come next. A skill at its top configured level has no row for level plus one, so the helper returns false for it. That matches the existing checks, which leave the badge alone when the lookup is null. A skill type outside the four named cases also gives false, just as the existing switches do nothing for it. A non-numeric CoinCost still throws FormatException from int.Parse, the same as every other reader of that field, and I leave that contract alone. The OR loop visits every skill, so one affordable skill is enough to light the badge, and that is what the level checks already express.

Existing behaviour that callers rely on stays put. RefreshRedImg touches neither LevelUpCostText nor any level label or description, so a cost such as 500 shown after picking Shield, or 600 after upgrading it, is still written by the same paths. Opening with 100 coins still shows no badge when nothing is affordable at 100. Opening with enough coins still shows it, now because the rebuild computes it directly rather than because a latch happened to be set. The JiaSu label after closing is untouched.

Comments that become wrong have to follow. The class header should say the badge is also rebuilt on open, on close and on demand. The Awake note claims the badge is turned on only by a level check, and that needs to mention the rebuild. The Start note about the initial Hide should say it also rebuilds the badge. The SetSkillTextViewID summary keeps its "never turns the badge off" statement and points to the new check.

A test should hold the first example. Open with coins covering some next level and see the badge on. Lower MyCoin through the persistence object without upgrading, close the panel, and expect redImg inactive and point 3 false. It should also pin the reverse case: start with too few coins, raise them, call RefreshRedImg directly, and expect the badge on without any level change. It should check too that a skill with no next-level row does not light the badge on its own.

@@ -4,7 +4,9 @@
  * UpGrade spends coins and raises its level. Costs come from MyInfoData.getSkillLevelUpCostConfig
  * under a key made of a skill prefix and the next level number, and the coin amount is held as
  * text. Level streams drive the level labels, the cap state of the upgrade button, and a red badge
- * that is copied to MainMenuUICtrl point 3. CurrentSkillIndex is the shared selection read by
+ * that is copied to MainMenuUICtrl point 3. Opening or closing the panel, or a call to
+ * RefreshRedImg, rebuilds that badge against the coins held at that moment, so it also follows
+ * coins earned or spent elsewhere. CurrentSkillIndex is the shared selection read by
  * ShowDescrip, UpGrade and DetectCurrentSkillLevelDisableBTN, so it must be set before any of them
  * runs.
  */
@@ -84,8 +86,8 @@
     private void Awake()
     {
         Instance = this;
-        // The badge starts off and is turned on only when a level check finds an affordable next
-        // level.
+        // The badge starts off and is turned on when a level check or RefreshRedImg finds an
+        // affordable next level.
         redImg.gameObject.SetActive(false);
         GameObject.FindObjectOfType<MainMenuUICtrl>().SetPointDic(3,false);
     }
@@ -157,7 +159,8 @@
             Show();
         });
         CloseSkillUpgradeUIBTN.onClick.AddListener(() => Hide());
-        // The panel starts hidden, which also sends evtUpSkillShow with false.
+        // The panel starts hidden, which also sends evtUpSkillShow with false and rebuilds the
+        // badge once the level streams above have filled it in.
         Hide();
     }
 
@@ -166,7 +169,7 @@
     /// level after it. Example: Shield at level 3 gets description index 2 and "LV. 3", reads the
     /// config "HuDun4", and turns the badge on if MyCoin is at least that cost. If no config exists
     /// for the next level, the cost text and badge are left alone. This method never turns the
-    /// badge off.
+    /// badge off; RefreshRedImg is the check that can.
     /// </summary>
     private void SetSkillTextViewID(SkillTypeEnum skill, int level)
     {
@@ -292,8 +295,58 @@
                 break;
         }
     }
+    /// <summary>
+    /// Whether the coins held now pay for the level after the given one, using the same key
+    /// prefixes as the rest of the panel. A missing row for that level counts as not affordable.
+    /// </summary>
+    private static bool CanAffordNextLevel(SkillTypeEnum skill, int level)
+    {
+        string prefix;
+        switch (skill)
+        {
+            case SkillTypeEnum.Charge:
+                prefix = "ChongFeng";
+                break;
+            case SkillTypeEnum.Shield:
+                prefix = "HuDun";
+                break;
+            case SkillTypeEnum.SpeedUp:
+                prefix = "JiaSu";
+                break;
+            case SkillTypeEnum.xuliFire:
+                prefix = "XvLi";
+                break;
+            default:
+                return false;
+        }
+        SkillLevelUpCostConfig config = MyInfoData.getSkillLevelUpCostConfig(prefix + (level + 1).ToString());
+        return config != null && GlobalPersistanceData.Instance.MyCoin.Value >= int.Parse(config.CoinCost);
+    }
+
+    /// <summary>
+    /// Rebuilds the badge and MainMenuUICtrl point 3 from the current coins and levels. Unlike the
+    /// level checks it can also turn the badge off, so screens that change coins may call it to
+    /// keep the badge honest. Example: if the only affordable next level costs 500 and the coins
+    /// drop to 250, the badge goes off.
+    /// </summary>
+    public static void RefreshRedImg()
+    {
+        bool affordable = false;
+        foreach (var kvp in GlobalPersistanceData.Instance.SkillDataDict)
+        {
+            if (CanAffordNextLevel(kvp.Value.SkillType, kvp.Value.SkillLevel.Value))
+            {
+                affordable = true;
+            }
+        }
+        Instance.redImg.gameObject.SetActive(affordable);
+        GameObject.FindObjectOfType<MainMenuUICtrl>().SetPointDic(3, affordable);
+    }
+
     public static void Show()
     {
+        // The badge is rebuilt first, as coins may have changed since the last level check.
+        RefreshRedImg();
         // The panel animation starts in the show tween's callback, and evtUpSkillShow with true
         // tells listeners the panel is open.
         MonoSingleton<UITweenTool>.Instance.UIShow(Instance.transform,()=> { MonoSingleton<UITweenTool>.Instance.playAnimation(Instance.gameObject.GetComponent<Animation>(), "ji_neng_sheng_ji", null,1.0f); });
@@ -313,6 +366,9 @@
         });
         Instance.GetComponent<CanvasGroup>().interactable = false;
         Instance.GetComponent<CanvasGroup>().blocksRaycasts = false;
+        // Closing rebuilds the badge too, so the main menu point matches the coins left after
+        // anything bought while the panel was open.
+        RefreshRedImg();
         GameEvent.evtUpSkillShow.Invoke(false);
     }
 
